The tests for storing values as text depend too much on regional settings. The spot round trip through SpotDT formats its amounts and dates in whatever culture the machine has, and the literal round trip only tries Vietnamese. A spot saved under one regional setting and opened under another is not tested at all, although workstations may well differ. Please cover Vietnamese, German and US English for both round trips, and spots written in one culture and read in another. Include a date whose day and month could be swapped, a negative fraction and a false flag. Keep every present check.

The data layer takes its values as strings. The spot test builds an array with calls such as 1234.5m.ToString() and bookDate.ToString(), and hands it to SpotDT.Insert. None of those calls names a culture, so the text that reaches the layer is decided by the machine the test runs on. The comment above the array says as much: the values are formatted with the current culture.

That makes the test weaker than it looks. On a US English machine the amount arrives as "1234.5", and the comma form is never sent through SpotDT. On a Vietnamese machine it arrives as "1234,5", and the dot form is never sent. Either machine can be green while the other half of the behaviour is broken, and nothing in the result says which half was exercised.

The literal test does set a culture on purpose, but only vi-VN. That is a good first choice, because the comma and the day-first date both differ from what SQL expects. Still, it is a single point. A conversion written around that one format passes, and the US form with month first and a twelve-hour clock is not pinned there at all.

The larger gap is between writer and reader. The present spot test inserts and reads in one go, under one culture. If text in the writer's format ever ended up in the database and was parsed back by the same format, the two errors would cancel out and the test would still pass. Only a read under a different culture can tell a properly stored value from one that merely survives its own formatting.

So I want the insert and the check to be separable. The spot test splits naturally where SpotDT.Insert has returned true and the reading starts. I turn the first half into InsertSpot and the second into AssertSpotIsIntact, both taking the three IDs and the booking date. The statements in between stay as they are, so each comparison made today is still made, now for every combination.

The original test keeps its name and stays a plain fact. It calls the two halves with the same 24 December 2026 date and without setting a culture. I considered making it a theory over named cultures, but that would give up the run in the machine's own setting, which could be one I do not list. Keeping it costs a few lines and loses nothing.

Beside it comes a theory with a writer and a reader culture. Three rows use the same culture on both sides, for vi-VN, de-DE and en-US, and three cross over. German earns its place because it shares the decimal comma with Vietnamese but separates dates with dots, so a fix that only knows slashes does not slip through.

The date in that theory is 3 April 2026 at 00:05:30. With 24 December a mix-up of day and month cannot produce a valid date, so it shows up as a failure to parse, and a layer that quietly tries another format could hide it. With 3 April, text written day first and read as US English turns into 4 March without any error, and the comparison of booking dates is what catches it. Five past midnight also matters in en-US, where it is written as 12:05:30 AM and a lost AM marker moves it to just after noon.

To take one row through: with vi-VN as writer the amount is handed over as "1234,5", and with en-US as reader whatever comes back is parsed with a dot as the decimal sign. Under the present lines that pairing never happens, because one culture covers both ends. Under the new lines it passes only if the database holds the number itself. Were the comma text to leak through, an en-US parse would likely take the comma for a group separator and give 12345.

Switching the culture needs care, because it belongs to the thread and other tests follow. The literal test already saves the culture, sets it, and restores it in finally. I move exactly that pattern into a small InCulture helper that takes a name and a body, so both theories share it and a failed assertion still restores the former culture. Restoring in a Dispose method would also work, but a test that switches twice reads better when each block shows its own culture.

One detail differs from the present code: the helper builds the CultureInfo with false as its second argument. Without it, a Windows user who has customised the separators or date order for that same culture gets the customised form, and the row called vi-VN no longer means the standard format. For tests that name their culture, the fixed form is the one I want. The machine's own customisation is still exercised by the plain fact.

The literal test becomes a theory over the same three cultures, and its body moves into InCulture nearly untouched. I append three values to the query: 3 April at midnight, -0.75 and false. At present 1234567.89 and true are sent, so a lost sign or a flag that always reads as true goes unnoticed. The new columns follow the existing six, at indexes 6 to 8, so no present index shifts. The parentheses in (-0.75m).ToString() are needed, as otherwise the minus would apply to the string.

Each theory row creates fresh IDs, so the rows cannot find each other's spots. They do leave more bookings, slots and spots behind in the shared database than today, just as the present test leaves its own. Tests in the same collection that count all rows of those tables could be affected, which is probably not the case but should be checked when the whole collection runs.

What these tests should pin down is that regional settings change the text on the way in and out and nothing else. If a crossing row fails while the matching same-culture rows pass, the stored form depends on the writer. If a same-culture row fails, the conversion for that culture is wrong by itself. Having the culture names as theory arguments puts that distinction straight into the test name, which is the reason I prefer rows over a loop inside one test.

@@ -2,6 +2,8 @@
  * Tests the data layer directly. It covers a spot inserted and read back through SpotDT, false
  * results on failing statements, nested transactions, culture-independent literals from
  * DBVar.EscByVarType, reconnect and failover in DBAccess, and reading the encrypted config.xml.
+ * The round trips run in several cultures, also with a spot written in one culture and read in
+ * another, because values enter the layer as strings formatted in the current culture.
  * Raw SQL is built by concatenating escaped literals. Private statics of DBAccess are reached
  * through reflection, and the failover test restores them in finally so later tests in the
  * collection still connect.
@@ -32,6 +34,26 @@
         private readonly DBAccess _db = DBAccess.CreateInstance();
 
         /// <summary>
+        /// Runs the body with the named culture as the thread's current culture. The former culture
+        /// is restored afterwards, also when an assertion in the body fails.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            // false ignores the user's own regional overrides, so that a culture name means the
+            // same separators and date order on every machine.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
         /// Turns a Guid into a non-nullable SQL literal. Because this method is named Guid, the
         /// tests write System.Guid to reach the type's static members.
         /// </summary>
@@ -40,22 +62,30 @@
             return DBVar.EscByVarType(id.ToString(), DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
         }
 
-        [Fact]
-        public void SpotInsertedThroughSpotDTIsReadBackIntact()
-        {
-            Guid bookID = System.Guid.NewGuid(), slotID = System.Guid.NewGuid(), spotID = System.Guid.NewGuid();
+        /// <summary>
+        /// Inserts a booking, a slot and a spot that refers to both. The spot goes through
+        /// SpotDT.Insert.
+        /// </summary>
+        private void InsertSpot(Guid spotID, Guid bookID, Guid slotID, DateTime bookDate)
+        {
             // These rows carry the booking and slot IDs that the spot then refers to, so they are
             // inserted first.
             Assert.True(_db.DAQuery("INSERT INTO [BookScheduler] ([ID]) VALUES (" + Guid(bookID) + ")"));
             Assert.True(_db.DAQuery("INSERT INTO [Slot] ([ID]) VALUES (" + Guid(slotID) + ")"));
-            DateTime bookDate = new DateTime(2026, 12, 24, 20, 15, 30);
             // The values are strings, formatted with the current culture, in the order
             // SpotDT.Insert takes them. The apostrophes in the note check quoting.
             string[] data = { spotID.ToString(), bookID.ToString(), slotID.ToString(), bookDate.ToString(), "B", "3",
                 "Ghi chú 'đặc biệt'", 1234.5m.ToString(), 99.25m.ToString(), true.ToString(), "1", bookDate.ToString(),
                 bookDate.AddMinutes(2).ToString(), "0", "1", false.ToString(), 0.75m.ToString() };
             Assert.True(SpotDT.Insert(data));
-
+        }
+
+        /// <summary>
+        /// Reads the spot that InsertSpot wrote, first by its ID and then by its slot and booking,
+        /// and compares it with the values written.
+        /// </summary>
+        private static void AssertSpotIsIntact(Guid spotID, Guid bookID, Guid slotID, DateTime bookDate)
+        {
             string[][] table;
             // Reading by ID must give exactly one row, indexed by SpotColumns.
             Assert.True(SpotDT.GetSpotsByCol(SpotColumns.ID, spotID.ToString(), out table));
@@ -78,6 +108,37 @@
         }
 
         [Fact]
+        public void SpotInsertedThroughSpotDTIsReadBackIntact()
+        {
+            // No culture is set here: this is the round trip in the machine's own settings.
+            Guid bookID = System.Guid.NewGuid(), slotID = System.Guid.NewGuid(), spotID = System.Guid.NewGuid();
+            DateTime bookDate = new DateTime(2026, 12, 24, 20, 15, 30);
+            InsertSpot(spotID, bookID, slotID, bookDate);
+            AssertSpotIsIntact(spotID, bookID, slotID, bookDate);
+        }
+
+        /// <summary>
+        /// Workstations with different regional settings can share one database, so what one of
+        /// them writes must mean the same to another.
+        /// </summary>
+        [Theory]
+        [InlineData("vi-VN", "vi-VN")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("en-US", "en-US")]
+        [InlineData("vi-VN", "en-US")]
+        [InlineData("en-US", "vi-VN")]
+        [InlineData("de-DE", "en-US")]
+        public void SpotKeepsItsValuesAcrossCultures(string writer, string reader)
+        {
+            Guid bookID = System.Guid.NewGuid(), slotID = System.Guid.NewGuid(), spotID = System.Guid.NewGuid();
+            // 3 April is still a valid date with day and month swapped, so a mix-up gives a wrong
+            // date rather than an error. The time is in the 12 AM hour of en-US.
+            DateTime bookDate = new DateTime(2026, 4, 3, 0, 5, 30);
+            InCulture(writer, () => InsertSpot(spotID, bookID, slotID, bookDate));
+            InCulture(reader, () => AssertSpotIsIntact(spotID, bookID, slotID, bookDate));
+        }
+
+        [Fact]
         public void FailedStatementReturnsFalse()
         {
             string[][] table;
@@ -107,24 +168,30 @@
             Assert.True(table == null || table.Length == 0);
         }
 
-        [Fact]
-        public void LiteralsRoundTripThroughTheDatabase()
-        {
-            CultureInfo saved = CultureInfo.CurrentCulture;
-            // vi-VN uses a comma as the decimal separator and puts the day first in dates, so
-            // 1234567.89m.ToString() gives "1234567,89". The escaped literals must still
-            // round-trip, and finally restores the culture for the other tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
-            try
+        [Theory]
+        [InlineData("vi-VN")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void LiteralsRoundTripThroughTheDatabase(string culture)
+        {
+            // vi-VN and de-DE use a comma as the decimal separator and put the day first in dates,
+            // so 1234567.89m.ToString() gives "1234567,89". en-US uses a point, puts the month
+            // first and has a twelve-hour clock. The escaped literals must round-trip in each.
+            InCulture(culture, () =>
             {
                 Guid id = System.Guid.NewGuid();
                 DateTime date = new DateTime(2026, 1, 31, 23, 59, 58);
+                // Midnight on a day that stays valid with day and month swapped.
+                DateTime swappable = new DateTime(2026, 4, 3);
                 string query = "SELECT " + DBVar.EscByVarType(id.ToString(), DBVar.Type.DBGuid) + ", "
                     + DBVar.EscByVarType(date.ToString(), DBVar.Type.DBDateTime) + ", "
                     + DBVar.EscByVarType(1234567.89m.ToString(), DBVar.Type.DBDecimal) + ", "
                     + DBVar.EscByVarType(true.ToString(), DBVar.Type.DBBoolean) + ", "
                     + DBVar.EscByVarType("O'Neil – Truyền hình", DBVar.Type.DBString) + ", "
-                    + DBVar.EscByVarType("", DBVar.Type.DBGuid, DBVar.DBNull.Able);
+                    + DBVar.EscByVarType("", DBVar.Type.DBGuid, DBVar.DBNull.Able) + ", "
+                    + DBVar.EscByVarType(swappable.ToString(), DBVar.Type.DBDateTime) + ", "
+                    + DBVar.EscByVarType((-0.75m).ToString(), DBVar.Type.DBDecimal) + ", "
+                    + DBVar.EscByVarType(false.ToString(), DBVar.Type.DBBoolean);
                 string[][] table;
                 Assert.True(_db.DARetrieve(query, out table));
                 Assert.Equal(id, DBToVarConverter.ToGuid(table[0][0]));
@@ -133,11 +200,10 @@
                 Assert.True(DBToVarConverter.ToBoolean(table[0][3]));
                 Assert.Equal("O'Neil – Truyền hình", DBToVarConverter.ToString(table[0][4]));
                 Assert.Equal(System.Guid.Empty, DBToVarConverter.ToGuid(table[0][5]));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
-            }
+                Assert.Equal(swappable, DBToVarConverter.ToDateTime(table[0][6]));
+                Assert.Equal(-0.75m, DBToVarConverter.ToDecimal(table[0][7]));
+                Assert.False(DBToVarConverter.ToBoolean(table[0][8]));
+            });
         }
 
         [Fact]
